When measuring with the ruler, the distance only appears after the mouse button is released. While dragging there is just a line with no number, so lining up on a known length means releasing, reading and starting again.

The ruler reading should follow the pointer during the drag, with the same scale, zoom correction and two decimals as the final value. When the drag is somewhere that a release would not be accepted, the label should show the reading from before the drag. Final readings, and area selection on the first two tabs, must behave as they do now.

The ruler distance is worked out in exactly one situation today: inside the two mouse-up handlers, in the branch that is taken when the selected tab is neither 0 nor 1. There the two corners become a length, the length is multiplied by a pixel scale and by one over Zoom, and the result goes into Ruler_Label with two decimals. The two mouse-move handlers store the current point in ptLast and redraw the reversible shape, and they never touch the label. The user therefore drags blind and learns the length only once the drag is over.

Everything needed for a running value is already there during the drag. ptOriginal is set on mouse down and ptLast is refreshed on every move. The one difference is the coordinate system. During the drag both points are held with the scroll offsets of Display_Panel subtracted, while mouse up adds them back before it checks and measures. A live reading has to do the same conversion, but on copies, because writing it back into ptOriginal or ptLast would shift the next redraw and the final result.

I want the live number and the final number to come from one calculation. The formula currently stands twice, once per mouse-up handler, and a third and fourth copy in the move handlers would invite drift between what is shown while dragging and what stays after release. So I move it into m_RulerText, which keeps the expression as it is, and let both releases and the live update call it. The float and double mix in the scale term is left alone so that rounding does not move.

The bounds test deserves the same treatment. Each mouse-up handler has one long condition requiring both corners to lie within the box and the sum of the four coordinates to be above zero. The live reading must accept exactly what the release accepts, otherwise the label could promise a value that the release then refuses. I put the condition into m_IsDragInside with the box size as arguments, since one handler checks against PictureBox and the other against PictureBoxDx. The comparisons stay inclusive at the upper edge, and the sum test is kept.

The less obvious part is what to show when the pointer leaves the picture. Today a refused release leaves the label with whatever it held before. If the live update simply stopped at the edge, the last number from inside would stay behind after a refused release and look like a real measurement. I therefore remember the label text at mouse down in RulerTextBeforeDrag, and the live update goes back to it whenever the current position would not be accepted.

That nearly covers the release too, because the last move has usually put the right text in place. It is not airtight, though: the zoom or the scroll position could change between the last move and the release, so a position that counted as inside may no longer do so. To close that gap both mouse-up handlers put the remembered text back as soon as they know that the two points are set, before the bounds check. An accepted ruler drag then writes its final value straight over it, and a refused one ends with the old reading.

An example with an empty Distance_Label, so that the scale is 1, and with no scrolling: at Zoom 2 a drag from (10,20) to (70,100) has differences of 60 and 80, a length of 100, and a reading of 50.00. Under the present lines the label shows its old text during the whole drag and turns to 50.00 on release. Under the new lines it already reads 50.00 when the pointer reaches (70,100), and the release writes the same text again.

A second example covers the edge. Say the box is 640 wide, the label holds 50.00 from before, and a new drag runs from (600,100) to (700,100). At x equal to 640 the position is still accepted, so at Zoom 1 the live value is 40.00. At 641 the label returns to 50.00, and a release at 700 leaves 50.00 there. That is also what a release at 700 leaves today, so the outcome is the same and only the way there is new.

Parsing needs some care. When Distance_Label has text, the formula calls float.Parse on PixelSize_Label, which throws on unreadable text. On release that exception is caught and shown once. In PictureBox1_MouseMove nothing catches it, and in PictureBoxDx_MouseMove it would raise a message for every movement of the mouse. The live update therefore tests the text with float.TryParse first and shows the earlier reading if it fails. The release still calls the parsing formula, so a bad pixel size is reported at the same moment as now.

The value -1 in X marks an unset point, and mouse up treats a point holding it as unset even if the pointer really is there. The live update applies the same rule to the stored points before adding the scroll offsets, for the same reason that mouse up evaluates pointsSet early. With a scrolled panel a stored X of -1 could otherwise turn into a perfectly valid position and yield a number that the release would then ignore.

On tabs 0 and 1 the live update returns at once, since the drag there selects a region and a distance has no meaning. The restored text on release is the text the label had at mouse down, and nothing in the drag changes it on those tabs, so the user sees no difference. If somebody switches tabs in the middle of a ruler drag, the restore also removes the running value, which is the reason I do not limit it to the ruler tabs.

I considered drawing the number beside the pointer instead. The shape is drawn reversibly and erased by drawing it a second time, and text could not be handled that way without extra bookkeeping. The label is already where users look for the result. One thing to check by hand is that the label does not lie beneath the dragged line, because a repaint there would disturb the erasing; it probably sits outside the picture area.

Another part of the window also calls MyDrawReversibleRectangle with the same two points. That method keeps its signature and its behaviour, and the handler names do not change, so the event wiring needs no attention. The live update comes after the redraw in both move handlers, so the order of erasing and drawing stays as it is.

A test should pin down that the live text and the final text are equal for the same two points, with and without scrolling and at a Zoom other than 1. It should also cover a drag that leaves the box and comes back, one released outside, one ending exactly on the right or lower edge, and one with an unreadable pixel size, where the move stays quiet and the release reports the error. Finally, a drag on tab 0 should leave Ruler_Label as it was.

@@ -54,10 +54,14 @@
 				ptLast.X = ptLast.X + Display_Panel.HorizontalScroll.Value;
 				ptOriginal.Y = ptOriginal.Y + Display_Panel.VerticalScroll.Value;
 				ptLast.Y = ptLast.Y + Display_Panel.VerticalScroll.Value;
-				// Both corners must lie inside PictureBox (not PictureBox1); since all four values
-				// are then non-negative, the sum test only rejects the case where both corners are
-				// (0,0).
-				if (pointsSet && ptLast.X >= 0 && ptLast.Y >= 0 && ptOriginal.X >= 0 && ptOriginal.Y >= 0 && ptLast.X <= PictureBox.Width && ptLast.Y <= PictureBox.Height && ptOriginal.X <= PictureBox.Width && ptOriginal.Y <= PictureBox.Height && ptLast.X + ptLast.Y + ptOriginal.X + ptOriginal.Y > 0)
+				// Drops the live ruler reading, so a refused drag leaves the earlier one; an
+				// accepted ruler drag writes its final value below.
+				if (pointsSet)
+				{
+					Ruler_Label.Text = RulerTextBeforeDrag;
+				}
+				// Both corners must lie inside PictureBox (not PictureBox1).
+				if (pointsSet && m_IsDragInside(ptOriginal, ptLast, PictureBox.Width, PictureBox.Height))
 				{
 					if (TabControl.SelectedIndex == 0 || TabControl.SelectedIndex == 1)
 					{
@@ -209,20 +213,8 @@
 					}
 					else
 					{
-						// Ruler mode: the straight-line length of the drag in display pixels, e.g.
-						// a 3 by 4 drag gives 5.
-						int dx = Math.Abs(ptOriginal.X - ptLast.X);
-						int dy = Math.Abs(ptOriginal.Y - ptLast.Y);
-						double distance = Math.Sqrt(dx * dx + dy * dy);
-						float zoomFactor = 1f / Zoom;
-						// When Distance_Label has text, scale =
-						// p*0.001*FocalizationDistance/FocalLength - p*0.001 with p parsed from
-						// PixelSize_Label; p=5, distance 1000, focal length 50 gives 0.1 - 0.005 =
-						// 0.095; otherwise the scale is 1.
-						double pixelScale = ((Distance_Label.Text != "") ? (float.Parse(PixelSize_Label.Text) * 0.001f * FocalizationDistance / FocalLength - float.Parse(PixelSize_Label.Text) * 0.001) : 1.0);
-						// Continuing the example at Zoom 1: 5 * 0.095 * 1 = 0.475, shown with two
-						// decimals.
-						Ruler_Label.Text = String.Format("{0:0.00}", distance * pixelScale * zoomFactor);
+						// Ruler mode: the final reading, computed exactly like the live one.
+						Ruler_Label.Text = m_RulerText(ptOriginal, ptLast);
 					}
 				}
 				// Both points go back to -1 whether or not the selection was accepted, so the next
@@ -261,6 +253,8 @@
 					}
 					ptLast = p;
 					MyDrawReversibleRectangle(ptOriginal, p);
+					// Same box as the bounds check in PictureBox1_MouseUp.
+					m_ShowLiveRuler(PictureBox.Width, PictureBox.Height);
 				}
 			}
 		}
@@ -281,6 +275,8 @@
 						bHaveMouse = true;
 						ptOriginal.X = e.X + AOISelectionOffsetX - Display_Panel.HorizontalScroll.Value;
 						ptOriginal.Y = e.Y + AOISelectionOffsetY - Display_Panel.VerticalScroll.Value;
+						// Kept so the live ruler can fall back to it when the drag is not valid.
+						RulerTextBeforeDrag = Ruler_Label.Text;
 						ptLast.X = -1;
 						ptLast.Y = -1;
 					}
@@ -331,7 +327,11 @@
 				ptLast.X = ptLast.X + Display_Panel.HorizontalScroll.Value;
 				ptOriginal.Y = ptOriginal.Y + Display_Panel.VerticalScroll.Value;
 				ptLast.Y = ptLast.Y + Display_Panel.VerticalScroll.Value;
-				if (pointsSet && ptLast.X >= 0 && ptLast.Y >= 0 && ptOriginal.X >= 0 && ptOriginal.Y >= 0 && ptLast.X <= PictureBoxDx.Width && ptLast.Y <= PictureBoxDx.Height && ptOriginal.X <= PictureBoxDx.Width && ptOriginal.Y <= PictureBoxDx.Height && ptLast.X + ptLast.Y + ptOriginal.X + ptOriginal.Y > 0)
+				if (pointsSet)
+				{
+					Ruler_Label.Text = RulerTextBeforeDrag;
+				}
+				if (pointsSet && m_IsDragInside(ptOriginal, ptLast, PictureBoxDx.Width, PictureBoxDx.Height))
 				{
 					if (TabControl.SelectedIndex == 0 || TabControl.SelectedIndex == 1)
 					{
@@ -454,12 +454,7 @@
 					}
 					else
 					{
-						int dx = Math.Abs(ptOriginal.X - ptLast.X);
-						int dy = Math.Abs(ptOriginal.Y - ptLast.Y);
-						double distance = Math.Sqrt(dx * dx + dy * dy);
-						float zoomFactor = 1f / Zoom;
-						double pixelScale = ((Distance_Label.Text != "") ? (float.Parse(PixelSize_Label.Text) * 0.001f * FocalizationDistance / FocalLength - float.Parse(PixelSize_Label.Text) * 0.001) : 1.0);
-						Ruler_Label.Text = String.Format("{0:0.00}", distance * pixelScale * zoomFactor);
+						Ruler_Label.Text = m_RulerText(ptOriginal, ptLast);
 					}
 				}
 				ptLast.X = -1;
@@ -497,6 +492,7 @@
 						}
 						ptLast = p;
 						MyDrawReversibleRectangle(ptOriginal, p);
+						m_ShowLiveRuler(PictureBoxDx.Width, PictureBoxDx.Height);
 					}
 				}
 			}
@@ -504,6 +500,80 @@
 			{
 				ShowException(ex, Cameras.GetLastErrorMessage() + " Picturebox mouse move");
 			}
+		}
+
+		/// <summary>
+		/// Text of Ruler_Label when the current drag started, shown again whenever the drag is at
+		/// a position that a release would not accept.
+		/// </summary>
+		private string RulerTextBeforeDrag = "";
+
+		/// <summary>
+		/// Shows the ruler distance of the drag in progress; does nothing on tabs 0 and 1, where a
+		/// drag selects a region. The box size is the one the matching mouse-up checks against.
+		/// </summary>
+		private void m_ShowLiveRuler(int boxWidth, int boxHeight)
+		{
+			if (TabControl.SelectedIndex == 0 || TabControl.SelectedIndex == 1)
+			{
+				return;
+			}
+			string rulerText = RulerTextBeforeDrag;
+			// Tested before the scroll offsets are added, as in the mouse-up handlers.
+			if (ptOriginal.X != -1 && ptLast.X != -1)
+			{
+				// Works on copies, because ptOriginal and ptLast are still needed without the
+				// scroll offsets to erase the rubber band.
+				int scrollX = Display_Panel.HorizontalScroll.Value;
+				int scrollY = Display_Panel.VerticalScroll.Value;
+				System.Drawing.Point first = new System.Drawing.Point(ptOriginal.X + scrollX, ptOriginal.Y + scrollY);
+				System.Drawing.Point second = new System.Drawing.Point(ptLast.X + scrollX, ptLast.Y + scrollY);
+				// An unreadable pixel size is reported once on release, not on every move.
+				float pixelSize;
+				bool scaleReadable = Distance_Label.Text == "" || float.TryParse(PixelSize_Label.Text, out pixelSize);
+				if (scaleReadable && m_IsDragInside(first, second, boxWidth, boxHeight))
+				{
+					rulerText = m_RulerText(first, second);
+				}
+			}
+			Ruler_Label.Text = rulerText;
+		}
+
+		/// <summary>
+		/// True when both corners, in scrolled content coordinates, lie inside a box of the given
+		/// size, edges included.
+		/// </summary>
+		private bool m_IsDragInside(System.Drawing.Point first, System.Drawing.Point second, int boxWidth, int boxHeight)
+		{
+			if (first.X < 0 || first.Y < 0 || second.X < 0 || second.Y < 0)
+			{
+				return false;
+			}
+			if (first.X > boxWidth || first.Y > boxHeight || second.X > boxWidth || second.Y > boxHeight)
+			{
+				return false;
+			}
+			// All four values are non-negative here, so the sum test only rejects the case where
+			// both corners are (0,0).
+			return first.X + first.Y + second.X + second.Y > 0;
+		}
+
+		/// <summary>
+		/// Formats the ruler distance between two points with two decimals, corrected for Zoom and
+		/// scaled by the pixel size when Distance_Label has text.
+		/// </summary>
+		private string m_RulerText(System.Drawing.Point first, System.Drawing.Point second)
+		{
+			// The straight-line length in display pixels, e.g. a 3 by 4 drag gives 5.
+			int dx = Math.Abs(first.X - second.X);
+			int dy = Math.Abs(first.Y - second.Y);
+			double distance = Math.Sqrt(dx * dx + dy * dy);
+			float zoomFactor = 1f / Zoom;
+			// When Distance_Label has text, scale = p*0.001*FocalizationDistance/FocalLength -
+			// p*0.001 with p parsed from PixelSize_Label; p=5, distance 1000, focal length 50
+			// gives 0.1 - 0.005 = 0.095; otherwise the scale is 1.
+			double pixelScale = ((Distance_Label.Text != "") ? (float.Parse(PixelSize_Label.Text) * 0.001f * FocalizationDistance / FocalLength - float.Parse(PixelSize_Label.Text) * 0.001) : 1.0);
+			return String.Format("{0:0.00}", distance * pixelScale * zoomFactor);
 		}
 
 		/// <summary>
